The Swagger documents and the Swagger UI version list present every API version the same way, so someone browsing the docs cannot tell that a version is deprecated. Make deprecated versions recognisable in both the document and the version selector, leaving current versions as they are.

For each entry in ApiVersionDescriptions I register a document whose info holds only a title and the ApiVersion constant, and the UI gets one endpoint labelled with the upper-cased group name. Neither place looks at IsDeprecated, although the API explorer's description object already carries that flag. A client developer choosing a version in the UI therefore sees a retired version and a supported one side by side with nothing to separate them, and could easily build against the wrong one.

Both places need the information. The UI label helps at the moment of choosing, but anyone who reads swagger.json directly or feeds it to a tool never sees that label, so the document needs its own statement. I put a sentence in the info's Description rather than altering Title or Version, because tools may use those two as identifiers. The label gets a suffix after the upper-casing, so the group name still comes first and the suffix stays in lower case. I also considered leaving deprecated versions out of the list, but existing clients probably still need their documentation.

Take a group named v1 that is deprecated. Today its label is "V1" and its info has no description; afterwards the label is "V1 (deprecated)" and the description reads "This API version is deprecated." A group v2 that is not deprecated keeps the label "V2" and an info object with the same title and version and no description. The endpoint path is still built from the unmodified GroupName, so v1 continues to point at /swagger/v1/swagger.json, and the document is still registered under that same name.

A test should use one deprecated and one supported version and check that only the first document has the description, that only its label has the suffix, and that both endpoint paths are unaffected. Whether any controller currently declares a deprecated version still has to be checked; if none does, the output is the same as today until one is marked.

@@ -107,7 +107,14 @@
                 var provider = services.BuildServiceProvider().GetRequiredService<IApiVersionDescriptionProvider>();
                 foreach (var description in provider.ApiVersionDescriptions)
                 {
-                    options.SwaggerDoc(description.GroupName, new Microsoft.OpenApi.OpenApiInfo { Title = "QIB Webchat Service API", Version = ApiVersion });
+                    var info = new Microsoft.OpenApi.OpenApiInfo { Title = "QIB Webchat Service API", Version = ApiVersion };
+                    if (description.IsDeprecated)
+                    {
+                        // Stated in the document itself, so readers of swagger.json see it without the UI.
+                        info.Description = "This API version is deprecated.";
+                    }
+
+                    options.SwaggerDoc(description.GroupName, info);
                 }
             });
         }
@@ -171,9 +178,16 @@
                         //  build a swagger endpoint for each discovered API version
                         foreach (var version in provider.ApiVersionDescriptions)
                         {
+                            // Deprecated versions stay listed, but are marked in the version selector.
+                            var label = version.GroupName.ToUpperInvariant();
+                            if (version.IsDeprecated)
+                            {
+                                label += " (deprecated)";
+                            }
+
                             // One UI entry for each API version group, each pointing at that
                             // group's swagger.json.
-                            options.SwaggerEndpoint($"/swagger/{version.GroupName}/swagger.json", version.GroupName.ToUpperInvariant());
+                            options.SwaggerEndpoint($"/swagger/{version.GroupName}/swagger.json", label);
                         }
                     });
                 }
